Loading contour metadata trusts every count in the stream. A damaged or truncated metadata asset gives a confusing mix of failures. A negative count throws an argument error from the list constructor. A huge count can try to reserve an enormous list before anything else is read. A short file ends in a bare end-of-stream error from deep inside a point read.

Corrupt metadata should be rejected before any allocation, with one clear exception type and a message that says which count is wrong and by how much. Valid data must load exactly as it does today, in the same byte format.

ContourMetadata.Read takes TotalWeight, TotalCount and AverageRadius, then the reference map, then a point count followed by that many ContourPoint records, then a paint path count followed by that many PaintPath records. PaintPath.Read does the same again inside each path: a looped flag, a count, then that many float pairs. Each count goes straight into a List constructor as its capacity and then drives a loop of reads. Nothing between the ReadInt32 and the allocation looks at the value.

That causes three different failures for three kinds of bad input. If a count comes back negative, for example from a flipped sign bit, new List<ContourPoint>(-1) throws ArgumentOutOfRangeException. That error says nothing about the file. If a count comes back huge, the constructor tries to reserve that many slots. With a value near int.MaxValue that can be an OutOfMemoryException, or a very large allocation that only fails later. If a count is plausible but the data is cut short, the loop runs until a ReadInt32 or ReadSingle reaches the end and throws EndOfStreamException. A caller such as ContourDerivativeInfo, which decodes an asset's bytes with FromBytes, has no single exception it can catch to mean "this metadata is bad".

The sizes involved are already known and written down in this file. The ContourPoint comment says a point is 12 bytes. The PaintPath comment says a path is a bool, an int count and two floats per point. That gives 5 bytes of header and 8 bytes per point. So every count can be checked against the bytes the stream still holds. If count times the smallest record size is more than what remains, the count cannot be right, and we know this before allocating anything. I want to turn those numbers into constants: ContourPoint.ByteSize, PaintPath.HeaderByteSize and PaintPath.PointByteSize. The doc comments and the check then refer to the same values instead of repeating 12 in prose.

The check itself belongs in one small static helper, ContourStreamLimits.RequireCount. It takes the reader, the count, the minimum item size and a short description used in the message. Three places call it. In ContourMetadata.Read it checks the point count against ContourPoint.ByteSize and the paint path count against PaintPath.HeaderByteSize. In PaintPath.Read it checks the point count against PaintPath.PointByteSize. Writing the check inline three times would repeat the sign test, the seek test and the overflow care. A shared helper keeps the message format consistent.

For paint paths, the per-item size is only a lower bound. A path with points is larger than 5 bytes. That is fine: the outer check rules out counts that could never fit, and the inner check in each PaintPath.Read catches a path whose own point count overruns what is left. Together they cover every count in the format except what ContourRefMap.ReadNew reads. That lives in another class, and I leave it alone.

The helper needs to handle the multiplication carefully. count is an int and the sizes are small ints, so count * 12 can overflow 32 bits and wrap to a small or negative number that would pass the comparison. Casting to long before multiplying avoids that. The remaining byte count is Stream.Length minus Stream.Position, which is already long. The comparison is strict: needed greater than remaining is an error, and exactly equal is accepted. The last record of a well-formed stream ends at the very last byte.

Not every stream can answer Length and Position. BinaryReader accepts any stream, and a non-seekable one throws NotSupportedException on those members. So the helper only does the length check when BaseStream.CanSeek is true. It always does the negative check, since that needs no stream information. On a non-seekable stream a short read still ends as EndOfStreamException, as it does today. FromBytes always uses a MemoryStream, which is seekable, so the main loading path gets the full check. The helper's doc comment and the file header should say this plainly, so nobody assumes more than is checked.

The exception type is InvalidDataException. It lives in System.IO, which the file already imports, and it is the standard way to signal a malformed stream. The messages name what was counted, the count, the bytes needed and the bytes remaining. That way a failure points straight at the broken field.

The remaining case is a truncated stream where every count is plausible but a fixed field itself is cut off. Examples are the first three header values or the bytes ContourRefMap.ReadNew consumes. Those still throw EndOfStreamException from BinaryReader. In FromBytes I wrap the call to Read: an EndOfStreamException becomes InvalidDataException, with the original kept as the inner exception. Callers of FromBytes then see one exception type for any malformed input. The reader is closed in a finally block, so it is released on both the success and the failure path. The comment about closing the memory stream stays true and moves into that block. I keep the conversion in FromBytes rather than in Read. Wrapping the whole body of Read would re-indent it for no gain, and Read on an arbitrary stream can keep its current contract apart from the count checks.

Take a concrete case from a unit test that builds metadata with TotalWeight 7, TotalCount 5, AverageRadius 0.25, no RefMap, one ContourPoint(1, 2, 3) and one looped PaintPath holding the point (0.1, 0.9). Write produces 12 header bytes, 8 bytes for the absent map (two zero ints), a 4-byte point count, 12 bytes of point, a 4-byte path count, and 1 + 4 + 8 = 13 bytes for the path. That is 53 bytes in total. On reading, the point count 1 is read at position 24 with 29 bytes left, and 12 ≤ 29 passes. The path count 1 is read at position 40 with 13 left, and 5 ≤ 13 passes. Inside the path, the point count 1 is read at position 45 with exactly 8 left, and 8 ≤ 8 passes. The result matches today's, and the equality at the end shows why the comparison has to be strict.

Now cut the same bytes to 30. Today, the point count 1 is read at position 24, a list of capacity 1 is made, x is read from bytes 24 to 27, and reading y finds only 2 bytes, so EndOfStreamException is thrown from inside ContourPoint.Read. With the new lines, RequireCount sees needed 12 against remaining 6 and throws InvalidDataException saying 1 contour point entry needs at least 12 bytes but only 6 remain. No list is created. If instead the point count bytes held -1, today's code throws ArgumentOutOfRangeException from the List constructor. The new code throws InvalidDataException naming a negative contour point count of -1.

Nothing about the format changes. Write is untouched, the field order is the same, and the constants only describe sizes that were already there. Existing saved metadata and the asset bytes read in ContourDerivativeInfo load exactly as before. The gallery example and the tests that call Write are unaffected. The new members are additions, so no name another file uses is changed. The only change a caller can observe is which exception malformed data produces: InvalidDataException instead of ArgumentOutOfRangeException, an attempted oversized allocation, or, through FromBytes, EndOfStreamException.

Tests should pin down a few things. A round trip of the 53-byte example must still give back equal totals, points and path, including a path whose point data ends exactly at the stream's end. Truncating that buffer at each offset after the header should, through FromBytes, always give InvalidDataException and never any other type. Overwriting the point count with -1, and separately with int.MaxValue, should give InvalidDataException at once and not ArgumentOutOfRangeException or OutOfMemoryException. The same holds for a paint path whose own point count is too large. Reading from a non-seekable wrapper stream should still accept valid data and still reject a negative count.

@@ -3,6 +3,8 @@
  * optional reference map, contour points and paint paths, and Read consumes them in the same
  * order, so both must change together. Null collections are written as empty, and come back as
  * empty lists or a null map.
+ * Counts read back are checked before anything is allocated: a negative count, or one that needs
+ * more bytes than a seekable stream still holds, raises InvalidDataException.
  */
 using System.IO;
 using UnityEngine;
@@ -27,7 +29,12 @@
    }
 
    /// <summary>
-   /// Each point takes 12 bytes: x, y and weight as 32-bit ints.
+   /// Size of one serialized point: x, y and weight as 32-bit ints.
+   /// </summary>
+   public const int ByteSize = 12;
+
+   /// <summary>
+   /// Each point takes ByteSize (12) bytes: x, y and weight as 32-bit ints.
    /// </summary>
    public void Write(BinaryWriter bin_stream)
    {
@@ -61,6 +68,16 @@
       Points = points;
       this.looped = looped;
    }
+
+   /// <summary>
+   /// Smallest serialized path: the looped flag (1 byte) and the point count (4 bytes).
+   /// </summary>
+   public const int HeaderByteSize = 5;
+
+   /// <summary>
+   /// Size of one serialized path point: float x and y.
+   /// </summary>
+   public const int PointByteSize = 8;
 
    /// <summary>
    /// The layout is a bool, a count, and then float x and y per point. For example, a path with 3
@@ -84,6 +101,7 @@
       looped = bin_stream.ReadBoolean();
 
       int count = bin_stream.ReadInt32();
+      ContourStreamLimits.RequireCount(bin_stream, count, PointByteSize, "paint path point");
       Points = new List<Vector2>(count);
 
       for (int i = 0; i < count; ++i)
@@ -163,12 +181,15 @@
       RefMap = ContourRefMap.ReadNew(bin_stream);
 
       int pts_count = bin_stream.ReadInt32();
+      ContourStreamLimits.RequireCount(bin_stream, pts_count, ContourPoint.ByteSize, "contour point");
       // A stored count of zero gives empty lists, never null.
       this.Points = new List<ContourPoint>(pts_count);
       for (int i = 0; i < pts_count; ++i)
          Points.Add(ContourPoint.ReadNew(bin_stream));
 
       int painths_count = bin_stream.ReadInt32();
+      // Paths vary in size; the header size is a lower bound, and each path checks its own points.
+      ContourStreamLimits.RequireCount(bin_stream, painths_count, PaintPath.HeaderByteSize, "paint path");
       this.PaintPaths = new List<PaintPath>(painths_count);
       for (int i = 0; i < painths_count; ++i)
          PaintPaths.Add(PaintPath.ReadNew(bin_stream));
@@ -190,10 +211,48 @@
       var ms = new MemoryStream(bytes);
       var bin_stream = new BinaryReader(ms);
       var meta = new ContourMetadata();
-      meta.Read(bin_stream);
-      // Closing the reader also closes the memory stream; the decoded object holds no reference to
-      // the bytes.
-      bin_stream.Close();
+      try
+      {
+         meta.Read(bin_stream);
+      }
+      catch (EndOfStreamException e)
+      {
+         // A fixed-size field was cut off; report it the same way as a bad count.
+         throw new InvalidDataException("Contour metadata ends before all of its fields could be read.", e);
+      }
+      finally
+      {
+         // Closing the reader also closes the memory stream; the decoded object holds no reference
+         // to the bytes.
+         bin_stream.Close();
+      }
       return meta;
    }
 }
+
+internal static class ContourStreamLimits
+{
+   /// <summary>
+   /// Checks a count just read from the stream before it is used as a list capacity. Every item
+   /// takes at least min_item_size bytes, so a seekable stream must still hold count times that
+   /// many. Non-seekable streams only get the sign check; running short there still ends in
+   /// EndOfStreamException.
+   /// </summary>
+   public static void RequireCount(BinaryReader bin_stream, int count, int min_item_size, string what)
+   {
+      if (count < 0)
+         throw new InvalidDataException($"Contour metadata declares a negative {what} count ({count}).");
+
+      var stream = bin_stream.BaseStream;
+      if (!stream.CanSeek)
+         return;
+
+      long remaining = stream.Length - stream.Position;
+      // Multiply in 64 bits so a huge count cannot wrap around to a small number.
+      long needed = (long)count * min_item_size;
+      if (needed > remaining)
+         throw new InvalidDataException(
+            $"Contour metadata declares {count} {what} entries needing at least {needed} bytes, " +
+            $"but only {remaining} bytes remain.");
+   }
+}
